The garage test for pressing the arrows too quickly only covers the right arrow. It also never shows that the arrow works again once the wait has passed. Cover the left arrow the same way, and check that a later, properly spaced press still moves on.

Today Garage_arrows_wait_between_presses opens the garage and waits ten frames. It then sends two garageRightArrow_pressed handlers with no frames between them and expects carSelectedId 1, because the second press is ignored. That is the only place the wait between presses is pinned. The left arrow goes through its own handler, garageLeftArrow_pressed, so a regression there would pass unnoticed. The test also stops at the ignored press. A broken debounce that ignored every later press would go undetected here, though the browsing test might catch it by chance.

For the left arrow I turn the existing test into a Theory rather than copying it. The only difference is the handler name and the id one press reaches from the start. The browsing test already establishes both ids: one left gives 28 and one right gives 1. So the InlineData rows are the handler suffix plus 1 and 28. The method name stays the same, and the right-arrow case still runs with the same expectation.

The recovery check has to be its own Fact, not a third Theory row. It only works for the right arrow, where two spaced steps from the start are known: the browsing test goes from id 1 to id 2 with frames 10 in between. Two spaced lefts would land on an id nothing in the file establishes. The new test runs right, right (ignored), frames 10, right. Under a working debounce this gives 2. If the ignored press blocked the arrow for good, it would stay at 1. If the debounce were gone, the three presses would go past 2.

Example: with the left row, the garage opens, waits ten frames and sends two immediate left presses. Today this is unchecked. With the Theory it must read 28, and a debounce missing on the left would show a different id. The browsing test's comment says a premature press is ignored "as the next test shows". With two tests following, I reword it to the plural.

@@ -166,7 +166,7 @@
 
             // Left from the starting car shows id 28, and two rights from there reach id 1, so the
             // starting car sits between 28 and 1. The frames 10 between presses matter because a
-            // press that comes too soon is ignored, as the next test shows.
+            // press that comes too soon is ignored, as the next tests show.
             g.Run("mainMenu_GARAGE_script.garageLeftArrow_pressed", "frames 10");
             Assert.Equal(28, g.Script<mainMenu_controller_script>().carSelectedId);
             Assert.Equal("Pro", g.Text("levelDataText"));
@@ -208,14 +208,27 @@
             Assert.True(g.Active("mainMenu_list"));
         }
 
-        [Fact]
-        public void Garage_arrows_wait_between_presses()
-        {
-            var g = new Game();
-            // With no frames between the presses only the first is taken, giving id 1, the car one
-            // right press reaches from the start.
-            g.Run("mainMenu_script.garageButton_pressed", "frames 10", "mainMenu_GARAGE_script.garageRightArrow_pressed", "mainMenu_GARAGE_script.garageRightArrow_pressed");
-            Assert.Equal(1, g.Script<mainMenu_controller_script>().carSelectedId);
+        [Theory]
+        [InlineData("garageRightArrow_pressed", 1)]
+        [InlineData("garageLeftArrow_pressed", 28)]
+        public void Garage_arrows_wait_between_presses(string arrow, int carId)
+        {
+            var g = new Game();
+            // With no frames between the presses only the first is taken, giving id 1 for right and
+            // id 28 for left, the cars one press reaches from the start in each direction.
+            g.Run("mainMenu_script.garageButton_pressed", "frames 10", "mainMenu_GARAGE_script." + arrow, "mainMenu_GARAGE_script." + arrow);
+            Assert.Equal(carId, g.Script<mainMenu_controller_script>().carSelectedId);
+        }
+
+        [Fact]
+        public void Garage_arrow_is_taken_again_once_the_wait_is_over()
+        {
+            var g = new Game();
+            // The ignored second press does not hold up the arrow: after frames 10 the next right
+            // press moves on from id 1 to id 2, as in the browsing test.
+            g.Run("mainMenu_script.garageButton_pressed", "frames 10", "mainMenu_GARAGE_script.garageRightArrow_pressed",
+                "mainMenu_GARAGE_script.garageRightArrow_pressed", "frames 10", "mainMenu_GARAGE_script.garageRightArrow_pressed");
+            Assert.Equal(2, g.Script<mainMenu_controller_script>().carSelectedId);
         }
 
         [Fact]
